The pause menu's Menu, Restart and Restart Last Wave buttons act on the first tap. One stray click sends the player to the main menu or reloads the level, and Menu and Restart also wipe the saved game state, so a mis-tap loses the whole run. We want an optional confirmation step. When the pause window has a confirmation dialog assigned, each of these three actions first asks the player and only goes ahead once they confirm. Declining, or resuming the game, simply closes the dialog. Scenes without a dialog keep today's instant behaviour.

The pause window has three buttons that leave the current game. `OnMenuButton` and `OnRestartButton` both call `LANROREX_GameStateRecorder.ClearSavedDatas()`. `OnRestartLastWaveButton` calls `SaveGameStat()` instead. After that, each one sets `Time.timeScale` back to 1, raises `evtDeactivateMenu` and starts a level load through `LANROREX_Loading`. Nothing sits between the tap and the load. That is the gap. The window is a small overlay with Resume right next to these buttons, so a misplaced tap is easy, and the first two actions destroy saved progress before the load even begins.

What I want is an optional second step. If the window has a confirmation panel, a tap on one of the three buttons only records which action was asked for, writes a prompt into a label and shows the panel. A Yes button then runs the recorded action. A No button just closes the panel.

The plan is to keep the existing bodies of the three handlers exactly as they are, but make them private and rename them `DoMenu`, `DoRestart` and `DoRestartLastWave`. The public handlers keep their old names, because NGUI button bindings in scenes probably refer to them by name. Each public handler becomes a one-line call to a `RequestAction` helper with a `PendingAction` value and a prompt string.

I considered putting the "are you sure" check inline at the top of each existing handler. That would mean three copies of the show-panel logic and a re-entry flag in each method. Routing everything through one `ExecuteAction` switch keeps the original action bodies untouched, so their order of side effects cannot drift: clear or save, then time scale, then event, then music stop for the menu, then load.

The new inspector fields are a `GameObject confirmPanel`, an optional `UILabel confirmLabel`, and three public prompt strings with plain English defaults so designers can reword them. A private enum holds the pending action, starting at `None`.

Compatibility rests on one rule. When `confirmPanel` is null, `RequestAction` runs the action immediately. The existing level scene probably builds the pause window from its named children, and other code only uses `Show`, `Hide`, `SetPrevTimeScale` and `evtDeactivateMenu`. None of that touches the new fields, so every caller gets exactly what it gets today. Some tests wire the volume sliders through `EventDelegate` by method name, and `OnSFXVolume` and `OnMusicVolume` are untouched.

Take a Menu tap as an example. Today, with any setup, it clears the saved data, sets the time scale to 1.0, fires the event, stops the music and loads "MenuMap" right away. With no panel assigned, the new code does exactly the same thing, because `ExecuteAction(PendingAction.Menu)` calls `DoMenu` directly. With a panel assigned, the tap sets the pending action to `Menu`, writes "Quit to the main menu?" into the label and activates the panel. Nothing is cleared, the time scale keeps its paused value, and no load starts. A following Yes tap copies the pending action, resets the pending action to `None`, closes the panel, and then runs `DoMenu` with the same effects as today.

The pending action is copied into a local before `CloseConfirm` resets it. This lets the state be cleaned up before a level load starts.

There is also a double-tap edge case. If Yes is somehow invoked again after the dialog has closed, the pending action is `None`, the switch has no case for it, and nothing runs. That keeps a second `LoadLevel` or a second `ClearSavedDatas` from firing. No clears the pending action and hides the panel without touching the time scale or the event.

Visibility needs care in three places. `Awake` hides the whole window with `Utility.NGUISetActive(thisObj, false)`. `Show` turns it back on with `Utility.NGUISetActive(thisObj, true)`, and that helper probably activates the children recursively, as NGUI's own helper does. If the panel is a child of the window, it would pop up every time the menu opens. So `Show` calls `CloseConfirm()` after activating the window, not before, and `Awake` hides the panel too.

`Hide` also calls `CloseConfirm()`, so pressing Resume while the dialog is open does not leave a stale pending action behind for the next pause. The restore of `fPrevTimeScale` and the camera enable in `Hide` stay as they are. The header comment says every action immediately resets time and loads, which is no longer exact, so I'm amending it to mention the optional confirmation.

`UILabel` comes from NGUI, like the `UISlider` and `UIAnchor` types the file already uses, so no new `using` is needed. The new public `OnConfirmYesButton` and `OnConfirmNoButton` are meant to be hooked up from the scene the same way the existing buttons are.

A test should pin down the following. With no panel assigned, `OnRestartButton` still loads the current level at once and sets `Time.timeScale` to 1. With a panel assigned, `OnMenuButton` leaves the time scale untouched, does not raise `evtDeactivateMenu`, and shows the panel with the menu prompt. After that, `OnConfirmYesButton` raises the event exactly once, and a second `OnConfirmYesButton` does nothing. `OnConfirmNoButton` hides the panel without raising the event. Calling `Hide` while the dialog is open and then `Show` leaves the panel hidden.

@@ -1,6 +1,7 @@
 /*
  * Runs the pause window. It shows and hides itself and disables the camera while open. It binds
  * the two volume sliders to AudioManager, and offers menu, restart and restart-last-wave actions.
+ * When a confirmation panel is assigned, each action first asks the player and runs only on Yes.
  * Each action resets time to normal speed, raises evtDeactivateMenu and loads a level through the
  * loading helper.
  */
@@ -13,6 +14,17 @@
 	
 	public UISlider		sliderVolumeSFX;
 	public UISlider		sliderVolumeMusic;
+	
+	// Optional confirmation dialog for the actions that leave the current game. When left
+	// unassigned, the buttons act at once as before.
+	public GameObject	confirmPanel;
+	public UILabel		confirmLabel;
+	public string		strConfirmMenu				= "Quit to the main menu?";
+	public string		strConfirmRestart			= "Restart this level?";
+	public string		strConfirmRestartLastWave	= "Restart from the last wave?";
+	
+	private enum PendingAction { None, Menu, Restart, RestartLastWave }
+	private PendingAction	ePendingAction = PendingAction.None;
 	
 	private float		fPrevTimeScale;
 	
@@ -29,6 +41,9 @@
 		foreach (UIAnchor anchor in anchors)
 			anchor.enabled = true;
 		
+		if (confirmPanel != null)
+			Utility.NGUISetActive(confirmPanel, false);
+		
 		Utility.NGUISetActive(thisObj, false);
 	}
 	
@@ -43,6 +58,11 @@
 	}
 		
 	public void OnMenuButton()
+	{
+		RequestAction(PendingAction.Menu, strConfirmMenu);
+	}
+	
+	private void DoMenu()
 	{		
 		LANROREX_GameStateRecorder.ClearSavedDatas();
 		
@@ -58,6 +78,11 @@
 	
 	public void OnRestartButton()
 	{
+		RequestAction(PendingAction.Restart, strConfirmRestart);
+	}
+	
+	private void DoRestart()
+	{
 		LANROREX_GameStateRecorder.ClearSavedDatas();
 		
 		Time.timeScale = 1.0f;
@@ -70,6 +95,11 @@
 	
 	public void OnRestartLastWaveButton()
 	{
+		RequestAction(PendingAction.RestartLastWave, strConfirmRestartLastWave);
+	}
+	
+	private void DoRestartLastWave()
+	{
 		// Unlike the other two actions, this saves the game state instead of clearing it, then
 		// reloads the same level.
 		LANROREX_GameStateRecorder.SaveGameStat();
@@ -80,6 +110,50 @@
 			evtDeactivateMenu();
 		
 		LANROREX_Loading.GetInstance().LoadLevel(Application.loadedLevelName);
+	}
+	
+	private void RequestAction(PendingAction eAction, string strPrompt)
+	{
+		// Without a dialog there is nothing to ask, so the action runs straight away.
+		if (confirmPanel == null)
+		{
+			ExecuteAction(eAction);
+			return;
+		}
+		
+		ePendingAction = eAction;
+		if (confirmLabel != null)
+			confirmLabel.text = strPrompt;
+		Utility.NGUISetActive(confirmPanel, true);
+	}
+	
+	public void OnConfirmYesButton()
+	{
+		PendingAction eAction = ePendingAction;
+		CloseConfirm();
+		ExecuteAction(eAction);
+	}
+	
+	public void OnConfirmNoButton()
+	{
+		CloseConfirm();
+	}
+	
+	private void CloseConfirm()
+	{
+		ePendingAction = PendingAction.None;
+		if (confirmPanel != null)
+			Utility.NGUISetActive(confirmPanel, false);
+	}
+	
+	private void ExecuteAction(PendingAction eAction)
+	{
+		switch (eAction)
+		{
+			case PendingAction.Menu:			DoMenu();				break;
+			case PendingAction.Restart:			DoRestart();			break;
+			case PendingAction.RestartLastWave:	DoRestartLastWave();	break;
+		}
 	}
 	
 	public void OnResumeButton()
@@ -104,11 +178,16 @@
 		//Disable camera at start AND after perk menu
 		CameraControl.Disable();
 		Utility.NGUISetActive(thisObj, true);
+		
+		// Activating the window may also activate the dialog, so it is closed afterwards.
+		CloseConfirm();
 	}
 	
 	public override void Hide()
 	{
 		base.Hide();		
+		
+		CloseConfirm();
 		
 		CameraControl.Enable();
 
